When a level's next-level name is left empty, as on the last level, choosing "next level" destroys the game UI and then tries to load a scene with no name. The same happens for "restart" when the current-level name is unset. Instead, the last level should return to the menu, and restart should reload the scene that is already open.

The level loaders destroy the game UI first and then call Application.LoadLevel with whatever string is set in the inspector. Nothing checks those strings. `nextLevel` and `currentLevel` are plain public fields, and the final level has no natural successor, so an empty `nextLevel` is a likely configuration rather than a mistake. With an empty name, Unity probably refuses the load and logs an error. By then the UI object has already been handed to Destroy or DestroyImmediate, so the player is probably left in the same scene with no interface and no way forward.

For an empty `nextLevel`, I want to fall back to the menu. That is the only sensible destination after the last level, and the pause menu already offers the menu as a choice. For an empty `currentLevel`, restarting means reloading the scene that is running now, and Application.loadedLevelName gives that scene without any configuration. I could skip the load and keep the UI alive instead, but then the button would silently do nothing. Redirecting keeps each button meaningful. The menu scene name is currently an inline literal in LoadMenu. Since LoadNextLevel now needs it too, I'm moving it to a private constant so the two places cannot drift apart. The scene name itself stays the same.

When a name is set, behaviour is unchanged. The example program sets "Level 1" and "Level 2", so it still loads "Level 2" from LoadNextLevel and "Level 1" from LoadCurrentLevel, and the destroy calls keep their order and their kind. With `nextLevel` set to "" or null, LoadNextLevel now logs a short message and loads the menu scene instead of attempting an empty load. With `currentLevel` empty, LoadCurrentLevel reloads the active scene. I only treat null and the empty string as missing. A name made of spaces is still passed through, because inspector fields default to empty and trimming would be guessing.

A test should set `nextLevel` to an empty string, call LoadNextLevel, and expect the menu scene to be requested. A second test should clear `currentLevel`, call LoadCurrentLevel, and expect the loaded scene's own name to be requested.

@@ -17,6 +17,7 @@
 		// client settings
 		public string currentLevel;
 		public string nextLevel;
+		private const string menuLevel = "Menu_SneakyPizza";
 
 		//just for testing purposes GameObject enemy
 		public GameObject[] enemies;
@@ -130,7 +131,7 @@
         //-------------------------------------------------
         public void LoadMenu() {
             Destroy(gameUI.gameObject);   // destroy visible game play elements
-            Application.LoadLevel("Menu_SneakyPizza");
+            Application.LoadLevel(menuLevel);
         }
 
         //-------------------------------------------------
@@ -138,13 +139,24 @@
 			// DestroyImmediate removes the UI at once, where the other loaders use Destroy, which
 			// waits until the end of the frame.
 			DestroyImmediate(gameUI.gameObject);   // destroy visible game play elements
-            Application.LoadLevel(currentLevel);
+            // Without a configured name, restart the scene that is loaded now.
+            if (string.IsNullOrEmpty(currentLevel)) {
+                Application.LoadLevel(Application.loadedLevelName);
+            } else {
+                Application.LoadLevel(currentLevel);
+            }
         }
 
         //-------------------------------------------------
         public void LoadNextLevel() {
             Destroy(gameUI.gameObject);   // destroy visible game play elements
-            Application.LoadLevel(nextLevel);
+            // The last level has no successor, so it returns to the menu.
+            if (string.IsNullOrEmpty(nextLevel)) {
+                UnityEngine.Debug.Log("Level: no next level set, loading menu");
+                Application.LoadLevel(menuLevel);
+            } else {
+                Application.LoadLevel(nextLevel);
+            }
         }
 
         //-------------------------------------------------
